Creating a message accepts anything it is handed. An empty ID or type, a blank subject or text, an unset publish date, or a link like "details.html" that is not a complete address all go straight to storage. Such messages cannot be opened or shown properly later. Any failure that does occur probably comes from the storage layer and does not say which argument was wrong.

Creating a message should reject incomplete or malformed content up front, with an ArgumentException naming the offending parameter. Absent links must stay allowed, and valid calls must behave exactly as today.

Today CreateMessage does no checking of its own. It instantiates an entity, copies each argument into the matching column, fills the sender from SecurityProperty, and calls CreateEntity. Whatever the caller passes is what gets stored. A Guid.Empty messageID, a Guid.Empty messageTypeID, an empty or all-space subject or text, a publishDate left at default(DateTime), and a link that is not an absolute address all reach CreateEntity untouched. The storage layer may catch some of these, but probably not the blank strings or malformed links. Where it does complain, the error will be about a column or constraint, not about the parameter the caller got wrong.

Take two calls. The first passes a fresh message ID, a fresh type, "Hello", "Welcome", three null links and DateTime.Now. That is a valid message, and the tests rely on it being created and then found by GetMyMessages. The second is identical except that subject is "" and moreInfoURL is "details.html". Under the present lines the second call stores a message with an empty subject and a relative link that will not resolve wherever the message is shown. Under the new lines the first call behaves exactly as before. The second throws an ArgumentException with ParamName "subject" before any entity is instantiated. With the subject corrected, it throws for "moreInfoURL" instead.

I want the checks in front of InstantiateEntity, not after it. A rejected call should then touch nothing: no entity is half-filled and CreateEntity is never reached. The cleanest shape is one private static method, ValidateMessageContent, that takes the same arguments as CreateMessage. The body of CreateMessage can then stay a plain sequence of property assignments with a single call above them. It needs no instance state, so static is right. I use a name that says what it checks, so it does not clash with anything the base controller may already define.

I considered putting the checks inline at each property assignment, next to the column it guards. That would mix two jobs in one block, and a failure halfway through would leave a partly built entity behind. I also considered normalising input, such as trimming the subject or turning empty links into null. That quietly changes what is stored for callers who pass valid data today, and nobody asked for it. Validation only rejects; it never rewrites.

The rules follow what a message has to carry. The ID and the type must not be Guid.Empty: an empty ID would collide with every other empty ID, and an empty type cannot be filtered by GetMyMessages. Subject and text must not be null, empty or whitespace, so I use String.IsNullOrWhiteSpace. The publish date must not be DateTime.MinValue, which is what an unset DateTime holds. I check no more than that about the date. A past date is a legitimate back-dated message, and a future date is a legitimate scheduled one.

The three links need the most care. The existing usage passes null for all of them, so an absent link must stay valid. I treat null and the empty string as absent, because form input often arrives as "" rather than null. A present link must parse with Uri.TryCreate as UriKind.Absolute. That rejects "details.html" and bare relative paths, and accepts a complete address with a scheme. I keep this in a second small helper, ValidateOptionalURL, that takes the parameter name. The three calls then read the same, and each exception names the right argument. I add no length limits, because nothing here tells me what the columns allow.

Order matters only for which error a caller sees first. The checks run in signature order, except that the links are checked last, after the publish date, so the message names the first bad argument in that order. All failures use ArgumentException with the paramName argument set to the CreateMessage parameter name as written. A caller can then map it back to a form field. System is already imported, so Guid, String, Uri and ArgumentException need no new using.

Nothing else in the class changes. DeleteMessage and GetMyMessages take only IDs and do not store content, so they keep their current behaviour. CreateMessage keeps its signature and return type. The sender is still taken from the security properties and never from an argument. The constructor and its configuration name stay as they are. The class summary and the CreateMessage documentation need updating. The summary gains a sentence saying new messages are checked before they are stored. The empty param tags get short descriptions, including that links may be null or empty, plus an exception tag for ArgumentException. Otherwise the docs would still read as if any value were accepted.

One edge case I accept deliberately: whitespace-only links such as " " are not treated as absent. They fail the absolute-URI parse and are rejected. That seems right, since a link that is only spaces is almost certainly a form mistake. Another: a publish date of DateTime.MinValue passed on purpose is now refused. No real message is published at the start of the calendar, so I am comfortable treating that value as "not set".

Tests should pin down the boundaries, not just the happy path. The existing create, find and delete sequence must still pass unchanged. Beyond that I would add one case per rule, each asserting that ArgumentException is thrown and that its ParamName matches: an empty messageID, an empty messageTypeID, a blank subject, a whitespace text, a default publishDate, and a relative moreInfoURL. After each, a test should assert that GetMyMessages for that type is still empty, which shows nothing was stored. A last case should pass "" for all three links and confirm the message is created. That keeps the absent-link rule from quietly tightening later.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Handles messages; the sender is always the authenticated user taken from the security
-  /// properties.
+  /// properties. New messages are checked for an ID, a type, a subject, a text, a publish date
+  /// and well-formed links before they are stored.
   /// </summary>
   public class SilverMessageController:SilverCentralController
   {
@@ -21,18 +22,22 @@
     }
 
     /// <summary>
-    /// Creates a message.
+    /// Creates a message after checking its content.
     /// </summary>
-    /// <param name="messageID"></param>
-    /// <param name="messageTypeID"></param>
-    /// <param name="subject"></param>
-    /// <param name="messageText"></param>
-    /// <param name="moreInfoURL"></param>
-    /// <param name="socialURL"></param>
-    /// <param name="videoURL"></param>
-    /// <param name="publishDate"></param>
+    /// <param name="messageID">ID of the new message; must not be empty.</param>
+    /// <param name="messageTypeID">Type of the message; must not be empty.</param>
+    /// <param name="subject">Subject; must not be blank.</param>
+    /// <param name="messageText">Text of the message; must not be blank.</param>
+    /// <param name="moreInfoURL">Optional absolute link; null or empty when absent.</param>
+    /// <param name="socialURL">Optional absolute link; null or empty when absent.</param>
+    /// <param name="videoURL">Optional absolute link; null or empty when absent.</param>
+    /// <param name="publishDate">Publish date; must be set.</param>
+    /// <exception cref="ArgumentException">An argument is missing or malformed; ParamName names it.</exception>
     public void CreateMessage(Guid messageID, Guid messageTypeID, string subject, string messageText, string moreInfoURL, string socialURL, string videoURL, DateTime publishDate)
     {
+
+      //Reject incomplete or malformed content before anything is instantiated.
+      ValidateMessageContent(messageID, messageTypeID, subject, messageText, moreInfoURL, socialURL, videoURL, publishDate);
 
       //Instantiate new entity.
       IBusinessEntity messageEntity = base.InstantiateEntity(true);
@@ -52,6 +57,30 @@
       CreateEntity(messageEntity);
 
     }//CreateMessage-a
+
+    /// <summary>
+    /// Checks the content of a new message and throws for the first argument that is missing or
+    /// malformed.
+    /// </summary>
+    private static void ValidateMessageContent(Guid messageID, Guid messageTypeID, string subject, string messageText, string moreInfoURL, string socialURL, string videoURL, DateTime publishDate)
+    {
+
+      if( messageID == Guid.Empty)
+        throw new ArgumentException("A message needs a non-empty ID.", "messageID");
+      if( messageTypeID == Guid.Empty)
+        throw new ArgumentException("A message needs a message type.", "messageTypeID");
+      if( String.IsNullOrWhiteSpace(subject))
+        throw new ArgumentException("A message needs a subject.", "subject");
+      if( String.IsNullOrWhiteSpace(messageText))
+        throw new ArgumentException("A message needs a text.", "messageText");
+      if( publishDate == DateTime.MinValue)
+        throw new ArgumentException("A message needs a publish date.", "publishDate");
+
+      ValidateOptionalURL(moreInfoURL, "moreInfoURL");
+      ValidateOptionalURL(socialURL, "socialURL");
+      ValidateOptionalURL(videoURL, "videoURL");
+
+    }//ValidateMessageContent
 
     /// <summary>
     /// Deletes a designated message.
@@ -85,5 +114,20 @@
 
     }//GetMyMessages-a
 
+    /// <summary>
+    /// Accepts an absent link (null or empty); a link that is present must be an absolute address.
+    /// </summary>
+    private static void ValidateOptionalURL(string url, string parameterName)
+    {
+
+      if( String.IsNullOrEmpty(url))
+        return;
+
+      Uri parsedURL;
+      if( !Uri.TryCreate(url, UriKind.Absolute, out parsedURL))
+        throw new ArgumentException("The link must be an absolute address.", parameterName);
+
+    }//ValidateOptionalURL
+
   }//SilverMessageController
 }
